Pressing Enter in the element name box asks the host window to generate straight away, whatever state the name is in. A name that fails validation is passed on like a good one. A name that was just typed may not have reached the view model yet, so the result can carry the previous name. Enter should generate only when the name currently in the box is valid, and must use that name. With an invalid name, Enter should do nothing beyond showing the error, and must not set off generation by another route in the host. A valid name should still generate on one Enter.

The key handler on the name box compares the key with Key.Return and calls OnEnterKeyDownCore, which does one thing: Window.RequestGenerate(this). Nothing on that path looks at the validation state, although HasError sits in the same class and answers exactly that question through Validation.GetHasError(tbElementName). I know that the item description control asks OptionsPanel.HasError() somewhere in its own code, so the host cares about the answer. The Enter path never asks.

There is a second, quieter problem. HasError only reports what the binding found the last time it ran its validation. Enter does not move focus out of the box, and a WPF TextBox.Text binding writes to its source on focus loss unless it is told otherwise. The trigger is set in the XAML, so I still have to check which one applies here. If it is the default, both the view model and HasError lag behind the typed text when Enter arrives. Checking HasError alone would then let a bad name through on the strength of the older good one, or refuse a corrected name because of the older error.

So Enter has to push the text through the binding first and only then look at the state. I take the BindingExpression of TextBox.TextProperty from the box and call UpdateSource, which runs the validation rules and, if they pass, stores the value. It does no harm when the binding already updates on every change, because it just writes the same text again. The alternative of assigning the name to the view model directly would bypass the rules, and moving focus away to force the update would disturb the user. If Text has no such binding, GetBindingExpression returns null and there is nothing to write, so the step is skipped.

Pushing the text can switch the error state on or off without any text change, so the TextChanged handler will not tell the window about it. For that reason I call Window.UpdateChildrenState after the push and before the decision. It matters on the good path as well: if the window consults its own enabled state when asked to generate, which is probably so, it should not be working from a stale refusal.

Refusing is not complete if the key simply travels on. An unhandled Enter can reach a default button in the host, and that button would probably start the generation just refused. OnEnterKeyDownCore therefore returns whether it made the request, and the key handler marks the event handled only when it did not. On the successful path I leave the event unhandled, as it is today, so a host that reacts to the key there sees no difference.

Take a view model that holds Form1, a focus-loss binding and a rule that rejects spaces. The user types "My Form" and presses Enter. Today HasError is still false, RequestGenerate is called, and the view model says Form1. With the new lines UpdateSource fails the rule, HasError becomes true, no request goes out and the key stops at the box. If the user types MyForm instead, today the request goes out while the view model may still say Form1; afterwards it holds MyForm before RequestGenerate runs.

Some things I leave alone on purpose. The TextChanged handler allows for a missing Window but the Enter path does not, and that remains so: without a window Enter still fails, only at the refresh instead of at the request. Focus and selection are not touched on refusal, so the user can go on correcting the name where the caret is. The summary at the top of the file says that Enter asks the window to generate, which is no longer the whole story, so it needs rewording.

A test should use a recording ITopWindow and raise KeyDown on the box. It should pin down that an invalid name gives no RequestGenerate and a handled event, that a valid name gives exactly one request with the view model already holding the typed text, and that correcting a rejected name and pressing Enter again succeeds. It should run with a focus-loss binding, since that is where the order of push and check shows. Keys other than Enter should cause neither a push nor a request.

@@ -2,12 +2,14 @@
  * Provides a WPF options panel bound to an item description view model, where the user edits an
  * element name. The constructor makes the view model the data context, loads the XAML and then
  * gives the environment to the validation parameter declared in the XAML resources. Each text
- * change asks the host top window to refresh its children's state, and pressing Enter asks the
- * window to generate. Hosts check the validation state of the name box through HasError.
+ * change asks the host top window to refresh its children's state. Pressing Enter first writes the
+ * typed name to the view model, and then asks the window to generate only if the name is valid.
+ * Hosts check the validation state of the name box through HasError.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.SyriVio.Extensions;
 using DevExpress.Win.Projects.Design.SyriVio.UI.ViewModel;
@@ -42,6 +44,13 @@
             tbElementName.Focus();
             tbElementName.SelectAll();
         }
+        void CommitElementName() {
+            // Enter does not move the focus, so a binding that waits for the focus to leave has not
+            // seen the typed text yet. UpdateSource validates the text and stores it if it is valid.
+            BindingExpression binding = tbElementName.GetBindingExpression(TextBox.TextProperty);
+            if(binding != null)
+                binding.UpdateSource();
+        }
         public bool HasError() {
             // This is true while any binding on the name text box reports a validation error.
             return Validation.GetHasError(tbElementName);
@@ -51,10 +60,22 @@
                 Window.UpdateChildrenState();
         }
         void OnElementNameKeyDown(object sender, KeyEventArgs e) {
-            if(e.Key == Key.Return) OnEnterKeyDownCore();
+            if(e.Key != Key.Return) return;
+            // A refused Enter stops here. Otherwise it could reach a default button of the host and
+            // start the generation from there.
+            if(!OnEnterKeyDownCore())
+                e.Handled = true;
         }
-        void OnEnterKeyDownCore() {
+        // Returns false if the name is not valid and the window was not asked to generate.
+        bool OnEnterKeyDownCore() {
+            CommitElementName();
+            // The commit can change the validation state without a text change, so the window must
+            // refresh before the state is used.
+            Window.UpdateChildrenState();
+            if(HasError())
+                return false;
             Window.RequestGenerate(this);
+            return true;
         }
         public void SetItemNameTextBoxMargin(Thickness margin) {
             tbElementName.Margin = margin;
